When a layout harness shield is synchronized from the wiring diagram, its connected wire ids are translated to layout ids. If a wire has no layout counterpart, nothing records that: the action gives its callers no way to learn that a connection could not be carried over, so a shield can end up wrongly connected without anyone noticing. After the ids are recreated, the shield action should let calling code see which wiring-side wire ids had no layout id, separately for connected wires and connected pin wires, each id once. What gets written to the layout shield must stay as it is.

RecreateIds takes the two connection lists of the layout shield, which still hold wiring-side ids at that point, and passes each to GetRecreatedIds together with the wiring-to-layout dictionary. The results go into an update on the owner of the shield data. The only special outcome the method deals with is a null result, which its comment says becomes the shared empty list. An id that is missing from the dictionary gets no attention here at all.

That matters because the dictionary is the only evidence of which wires made it into the layout. Once the lists are overwritten, the wiring-side ids they held are replaced, and comparing afterwards means going back to the wiring shield and rebuilding the same lookup elsewhere. What GetRecreatedIds does with an unknown key, whether it leaves it out or passes it through, still has to be checked, but in either case this action tells its caller nothing about it.

Take a shield whose ConnectedWiresUniqueIds is W1, W2 and whose ConnectedPinWiresUniqueIds is W2, with a dictionary that maps only W1 to L1. Under the present lines both lists go through GetRecreatedIds and the update starts, and no trace remains that W2 had no match. With the new lines the same results go into the same update, and in addition UnresolvedWiresIds holds W2 and UnresolvedPinWiresIds holds W2. If the dictionary also maps W2 to L2, both new lists are empty.

I keep two lists because the shield itself keeps two. A merged list would hide whether the lost connection belongs to ConnectedWiresUniqueIds or ConnectedPinWiresUniqueIds, and a wire may appear in both. Within one list I report an id once, so W2, W2 gives a single W2; repeating it would tell the reader nothing new about which wire is missing. Order follows the source list, which keeps the outcome predictable.

I considered putting the information into the action's Message text instead. Message is probably shown or logged as the result of Execute, and RecreateIds runs later, so rewriting it at that stage could come too late or change text that others rely on. Throwing is worse: one wire without a counterpart would stop a synchronization that completes today. Plain read-only properties leave the decision to the calling code, which can warn, count or ignore. They have private setters, so derived create and update actions inherit them without having to do anything.

The lookup has to happen before InvokeDataModelObjectUpdate, since the update replaces the contents the lookup depends on. It also fits the existing rule that everything is computed first and the delegate only assigns values. I place it right after the two mapping calls, and it reads the very lists those calls receive, so the report describes exactly what was translated. The helper only reads, so what reaches the layout shield is unaffected.

A few edge cases need care. A null list yields an empty report, in line with the tolerance for null results that is already there. Null or empty ids are passed over, because they identify no wire and a null key would make the dictionary lookup throw. For an up-to-date shield RecreateIds does nothing, so the properties keep their initial empty lists, which is the right answer. Running RecreateIds twice on one action would look up ids that are already layout-side and report them as unresolved; the dictionary is keyed by wiring ids, so a second pass makes no sense for the mapping either, and I do not add handling for it.

The factory constructs this class with four arguments, and that keeps working because the constructor is untouched. The header comment describes RecreateIds, so it should mention the new outcome. Tests should pin down the partial mapping above, the fully mapped case, a repeated missing id, an empty id, and the up-to-date path with both lists empty. They should also check that the ids written to the layout shield are the same as before in the partial case.

@@ -3,7 +3,8 @@
  * handles the case where nothing has changed: it sets SkipRecreateIds so RecreateIds does nothing,
  * registers the layout id and reports the shield as up to date. Update subclasses instead call
  * CopyDataFromWiringToLayout and then RegisterLayoutUniqueId. RecreateIds later rewrites the
- * wiring-side wire ids that the copy left in the layout lists into layout ids.
+ * wiring-side wire ids that the copy left in the layout lists into layout ids. Ids without a layout
+ * counterpart are reported through UnresolvedWiresIds and UnresolvedPinWiresIds.
  */
 using Melnotro.Sch.Base.Utils;
 using Melnotro.Sch.Interfaces.Objects;
@@ -20,6 +21,17 @@
     /// </summary>
     protected ISchDataHarnessShield? WiringDataShield => WiringObject as ISchDataHarnessShield;
     protected ISchDataHarnessShieldData? LayoutDataShieldData => LayoutObject as ISchDataHarnessShieldData;
+
+    /// <summary>
+    /// Wiring-side ids from ConnectedWiresUniqueIds for which RecreateIds found no layout id. Each
+    /// id is listed once. The list is empty before RecreateIds runs and for an up-to-date shield.
+    /// </summary>
+    public IReadOnlyList<string> UnresolvedWiresIds { get; private set; } = new List<string>();
+
+    /// <summary>
+    /// The same as UnresolvedWiresIds, for the ids from ConnectedPinWiresUniqueIds.
+    /// </summary>
+    public IReadOnlyList<string> UnresolvedPinWiresIds { get; private set; } = new List<string>();
 
     public HarnessSynchronizationHarnessShieldData(
         IIdSynchronizer idSynchronizer,
@@ -46,6 +58,9 @@
         // null result becomes the shared empty list instead of being stored as null.
         var recreatedWiresIds = GetRecreatedIds(wiringToLayoutIds, LayoutDataShieldData!.ConnectedWiresUniqueIds);
         var recreatedPinWiresIds = GetRecreatedIds(wiringToLayoutIds, LayoutDataShieldData.ConnectedPinWiresUniqueIds);
+        // The layout lists still hold wiring-side ids here; the update below overwrites them.
+        UnresolvedWiresIds = CollectUnresolvedIds(wiringToLayoutIds, LayoutDataShieldData.ConnectedWiresUniqueIds);
+        UnresolvedPinWiresIds = CollectUnresolvedIds(wiringToLayoutIds, LayoutDataShieldData.ConnectedPinWiresUniqueIds);
         InvokeDataModelObjectUpdate(
             LayoutDataShieldData.GetOwner(),
             () =>
@@ -53,6 +68,31 @@
                 LayoutDataShieldData.ConnectedWiresUniqueIds = recreatedWiresIds ?? ListUtils.EmptyStringList;
                 LayoutDataShieldData.ConnectedPinWiresUniqueIds = recreatedPinWiresIds ?? ListUtils.EmptyStringList;
             });
+    }
+
+    /// <summary>
+    /// Returns the ids that are not a key of the map, each once and in their original order. Null
+    /// and empty ids identify no wire and are passed over.
+    /// </summary>
+    private static List<string> CollectUnresolvedIds(
+        IReadOnlyDictionary<string, string> wiringToLayoutIds,
+        IEnumerable<string>? wiringIds)
+    {
+        var unresolvedIds = new List<string>();
+        if (wiringIds == null)
+        {
+            return unresolvedIds;
+        }
+        foreach (var wiringId in wiringIds)
+        {
+            if (!string.IsNullOrEmpty(wiringId)
+                && !wiringToLayoutIds.ContainsKey(wiringId)
+                && !unresolvedIds.Contains(wiringId))
+            {
+                unresolvedIds.Add(wiringId);
+            }
+        }
+        return unresolvedIds;
     }
 
     /// <summary>
